The context states the same SQL Server setup twice in OnConfiguring: the ten-minute command timeout is written out separately for a supplied connection and for a connection string, so a change to one can easily miss the other. The method also sits in the middle of the constructors, the two connection fields do not show that they are fixed at construction, and the status entity's full name is spelled out three times. Please state each of these once and make the connection setup easy to follow. Connection precedence, timeout, seeded status row and public members must stay the same.

The trouble starts in OnConfiguring. It has two branches, one for _connection and one for _connectionString, and each passes UseSqlServer its own lambda that sets the command timeout to (int)TimeSpan.FromMinutes(10).TotalSeconds. The two lambdas are character for character the same. Nothing ties them together except a comment saying that both branches set the same timeout, and a comment cannot keep them equal.

That duplication matters because the choice of branch depends only on how the context is constructed. If someone raises the timeout for a long report and touches only the string branch, contexts built from a DbConnection keep the old limit. The same happens with any other provider option added to one lambda alone. The resulting difference shows up at run time and depends on which constructor was used, which is awkward to trace back to two nearly identical lines.

The cause is that the code mixes two separate questions. One is where the connection comes from, and that really does need a branch. The other is how the provider behaves once it has a connection, and that has a single answer. I want the branch to decide only the source, and the shared provider options to live in one private method that both calls hand to UseSqlServer.

So I add ConfigureSqlServer, a static method that takes a SqlServerDbContextOptionsBuilder and sets the timeout, and I pass it as a method group in both calls. It reads no instance state, so static is accurate. The parameter type belongs to Microsoft.EntityFrameworkCore.Infrastructure, which is part of the library already in use, so the only extra requirement is a using directive for that namespace.

The duration itself becomes a static readonly TimeSpan called SqlCommandTimeout, next to the connection fields. I considered an integer constant of 600, which would avoid the cast. I prefer the TimeSpan because ten minutes is what a reader wants to see, and the conversion to whole seconds then happens in exactly one place, at the call that needs seconds. The value is still (int)600.0, which is 600.

I also considered folding the two UseSqlServer calls into one, for example by turning the string into a connection object or by storing a delegate in each constructor. The first would change who creates the connection and probably who disposes of it, which is a behaviour change I do not want here. The second hides the precedence rule inside the constructors. Two short calls under a visible if and else if are clearer than either.

Taking the string constructor with "Server=db;Database=common" as an example, _connection is null and the string is not empty. Today the second branch runs and sets a timeout of 600 seconds. Afterwards the second branch still runs with that same string, and ConfigureSqlServer sets 600 seconds. With a DbConnection passed in, the first branch runs before and after, with the object itself and the same 600.

The empty cases stay as they are. With an empty string, or with the parameterless constructor, _connection is null and string.IsNullOrEmpty returns true, so neither branch runs and no SQL Server provider is configured here. Detailed errors are still switched off first and the base call still comes before the branches, so the order in which the builder is touched does not move either.

While I am there I take OnConfiguring out of the Constructors region. It currently separates the string constructor from the other two, so a reader has to skip over provider setup to learn all the ways the context can be created. Placing it straight after the region, with ConfigureSqlServer below it, puts the choice of source beside the options it shares. Moving a method within a class changes nothing for callers or for EF Core.

The fields _connection and _connectionString are each assigned in one constructor, and their comments already say so. Marking both readonly lets the compiler enforce that claim. It also supports the precedence rule, because OnConfiguring can then rely on the source chosen at construction rather than on whatever some later method might have assigned. The comments on the fields remain true, so I leave their wording alone.

The other repetition is the fully qualified name of the shared Status entity. It appears twice in the HasData line and once more on the Status DbSet, and it drowns out the part that matters, namely ID 1 and the name Activo. A using alias lets me write the full name once. I pick CatalogStatus rather than Status for the alias, since it does not look like the Status property and cannot be confused with a type of the same short name in an imported namespace.

An alias is only another spelling in source code, so the entity type handed to EF Core is identical. The seeded row keeps ID 1 and Activo, which is important because migrations derive from it and rows with StatusID 1 depend on it. The DbSet property keeps its name, its type and its setter. Importing the whole schema namespace instead would be shorter to write, but it could bring in names that clash with the other entity types, and I would have to check that first.

For tests, I would build the context through each constructor and read the command timeout from Database.GetCommandTimeout, expecting 600 for both a supplied connection and a connection string. I would also pin that an empty string and the parameterless constructor leave no provider configured, and that the model's seed data for Status still holds the single row with ID 1 and Activo. Generating a migration afterwards should yield no operations, which is a cheap check that the alias is purely cosmetic.

@@ -7,10 +7,14 @@
  */
 using QuabeTix.CommonApp.Schema;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
 using System;
 using System.Reflection;
 using System.Data.Common;
 using System.Data.SqlClient;
+// The status entity lives in the shared base schema. The alias keeps it apart from the Status
+// property and from any type of that name in the imported namespaces.
+using CatalogStatus = LanvoDor.Common.Base.Schema.Status;
 
 namespace LanvoDor.Storage.CommonApp.Provider
 {
@@ -22,12 +26,17 @@
         /// Set only by the DbConnection constructor. When it is non-null, OnConfiguring uses it and
         /// ignores _connectionString.
         /// </summary>
-        private DbConnection _connection;
+        private readonly DbConnection _connection;
         /// <summary>
         /// Set only by the string constructor. It is read only when _connection is null, and a null
         /// or empty value is skipped entirely.
         /// </summary>
-        private string _connectionString;
+        private readonly string _connectionString;
+        /// <summary>
+        /// Command timeout for every SQL Server connection of this context, whichever constructor
+        /// supplied it. ConfigureSqlServer converts it to whole seconds.
+        /// </summary>
+        private static readonly TimeSpan SqlCommandTimeout = TimeSpan.FromMinutes(10);
 
         #endregion Private Properties
 
@@ -36,26 +45,6 @@
         public BritevexContext(string connectionString)
         {
             _connectionString = connectionString;
-        }
-
-        /// <summary>
-        /// Detailed errors are switched off before the base call. Then exactly one of the two
-        /// UseSqlServer branches runs, or neither if no connection was given. Both branches set the
-        /// same command timeout: TimeSpan.FromMinutes(10).TotalSeconds is 600.0, and the int cast
-        /// gives 600 seconds.
-        /// </summary>
-        protected override void OnConfiguring(DbContextOptionsBuilder builder)
-        {
-            builder.EnableDetailedErrors(false);
-            base.OnConfiguring(builder);
-            if (_connection != null)
-            {
-                builder.UseSqlServer(_connection, opts => opts.CommandTimeout((int)TimeSpan.FromMinutes(10).TotalSeconds));
-            }
-            else if (!string.IsNullOrEmpty(_connectionString))
-            {
-                builder.UseSqlServer(_connectionString, opts => opts.CommandTimeout((int)TimeSpan.FromMinutes(10).TotalSeconds));
-            }
         }
 
         public BritevexContext()
@@ -70,20 +59,50 @@
 
         #endregion Constructors
 
+        /// <summary>
+        /// Detailed errors are switched off before the base call. Then the branches choose only the
+        /// connection source: the supplied connection if there is one, otherwise a non-empty
+        /// connection string. With neither, no SQL Server provider is configured. The provider
+        /// options are the same for both sources and come from ConfigureSqlServer.
+        /// </summary>
+        protected override void OnConfiguring(DbContextOptionsBuilder builder)
+        {
+            builder.EnableDetailedErrors(false);
+            base.OnConfiguring(builder);
+
+            if (_connection != null)
+            {
+                builder.UseSqlServer(_connection, ConfigureSqlServer);
+            }
+            else if (!string.IsNullOrEmpty(_connectionString))
+            {
+                builder.UseSqlServer(_connectionString, ConfigureSqlServer);
+            }
+        }
+
+        /// <summary>
+        /// Holds the SQL Server options shared by both connection sources, so that an option set
+        /// here applies to a supplied connection and to a connection string alike.
+        /// </summary>
+        private static void ConfigureSqlServer(SqlServerDbContextOptionsBuilder options)
+        {
+            options.CommandTimeout((int)SqlCommandTimeout.TotalSeconds);
+        }
+
         // Catálogo de estatus al que refieren las entidades (1 = Activo).
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
             // HasData puts this row into the model, so EF Core migrations insert it. Changing its
             // ID or Name changes the generated migration, and rows that point to StatusID 1 depend
             // on it.
-            modelBuilder.Entity<LanvoDor.Common.Base.Schema.Status>().HasData(new LanvoDor.Common.Base.Schema.Status { ID = 1, Name = "Activo" });
+            modelBuilder.Entity<CatalogStatus>().HasData(new CatalogStatus { ID = 1, Name = "Activo" });
         }
 
         public DbSet<Config> Config { get; set; }
         public DbSet<CultureFieldRelationship> CultureFieldRelationship { get; set; }
         public DbSet<CurrencyCustomConfiguration> CurrencyCustomConfiguration { get; set; }
         public DbSet<Instance> Instance { get; set; }
-        public DbSet<LanvoDor.Common.Base.Schema.Status> Status { get; set; }
+        public DbSet<CatalogStatus> Status { get; set; }
         public DbSet<Snapshot> Snapshot { get; set; }
         public DbSet<SnapshotDocument> SnapshotDocument { get; set; }
         public DbSet<Tag> Tag { get; set; }
